Reconfiguring the touch-out behaviour with ResetColliders leaves the touch in progress still counting. A finger already down, or lifted just before the next update, can raise TouchOutDetected for the new setup, so something just shown may be dismissed by the press that opened it. After a reset, only a touch that starts afterwards should be able to raise the event. Behaviour without a reset should stay as it is.

ResetColliders gives the behaviour a fresh collider list and nothing else. The verdict on the touch lives in lastPositionContainsColliders, which despite its name is true when the last position lies outside everything, and that verdict survives the reset. As the header says, the event fires on the first frame with no touch, so a verdict reached against the old colliders can be delivered after the caller has set up new ones. MiddleCarouselShowComponent chains ResetColliders().AddCollider(collider), which is probably done as the carousel is shown, just when a finger is likely to be down or freshly lifted.

Take an owner's collider that does not contain (50, 50) and a touch held there. The frame with Count 1 sets the flag to true. The caller then resets and adds a collider that does contain (50, 50), and the finger lifts. On the next frame Count is 0, and today the event fires for a point inside the new area. With the change, the reset sets the flag to false and ignoreCurrentTouch to true; the frame with Count 0 turns ignoreCurrentTouch back to false and returns, so nothing is raised. The next touch is tracked normally.

Clearing the flag alone is not enough. If the finger stays down at a point outside the new colliders, the very next frame with Count 1 sets the flag to true again and the release fires. That is why I also need to remember that this touch is to be skipped until it ends. Judging the position again at release would not help either, because the opening press may well lie outside the new colliders too. Sampling the touch count inside ResetColliders is another option, but Update already reads it, and leaving the decision there means the reset never depends on input state.

The check sits at the top of Update, ahead of any tracking. While ignoreCurrentTouch is true the flag cannot be set, so returning early on the frame with no touch loses no event. If the reset happens with no finger down, the first such frame simply ends the wait. One edge remains: if a new touch begins before Update has run on a single frame without touch, it is ignored as well. That can happen when the behaviour is reset while inactive and activated during a press, and there ignoring the press is what I want. A behaviour that is never reset starts with ignoreCurrentTouch false and takes the same path as now.

The header, the summary on ResetColliders and the remark about the flag being overwritten on every touch frame all need to mention the ignored touch. Tests should pin down a reset between the last touch frame and the release, a reset with the finger held for several more frames, and a fresh touch outside after either one, which must still raise the event.

@@ -2,6 +2,7 @@
  * Raises TouchOutDetected when a touch is released whose last seen position lay outside the
  * owner's collider and every collider added with AddCollider. Update tracks the touch while it is
  * held and fires on the first frame with no touch, optionally deactivating the behavior first.
+ * A touch already in progress when ResetColliders is called is never reported.
  */
 using System;
 
@@ -27,6 +28,10 @@
         /// </summary>
         private bool lastPositionContainsColliders;
         private Vector2 lastPosition;
+        /// <summary>
+        /// True from a call to ResetColliders until Update sees a frame with no touch.
+        /// </summary>
+        private bool ignoreCurrentTouch;
 
         public bool DeactivateOnTouch;
 
@@ -51,16 +56,29 @@
         }
 
         /// <summary>
-        /// Replaces the list with a new empty one instead of clearing it.
+        /// Replaces the list with a new empty one instead of clearing it. Any touch already in
+        /// progress is forgotten, so only a touch that starts afterwards can raise the event.
         /// </summary>
         public TouchOutBehavior ResetColliders()
         {
             this.externalColliders = new List<RectangleCollider2D>();
+
+            // The last position was tested against the old colliders, so its result is dropped.
+            this.lastPositionContainsColliders = false;
+            this.ignoreCurrentTouch = true;
             return this;
         }
 
         protected override void Update(TimeSpan gameTime)
         {
+            if (this.ignoreCurrentTouch)
+            {
+                // Nothing is tracked while ignoring, so the frame that ends the wait has no
+                // release to report.
+                this.ignoreCurrentTouch = WaveServices.Input.TouchPanelState.Count > 0;
+                return;
+            }
+
             if (WaveServices.Input.TouchPanelState.Count > 0)
             {
                 this.lastPosition = WaveServices.Input.TouchPanelState[0].Position;
@@ -69,9 +87,9 @@
                 WaveServices.ViewportManager.RecoverPosition(ref this.lastPosition);
 
                 var touchIsInsideColliders = this.CheckAllColliders(this.lastPosition);
-                // The flag is overwritten on every frame with a touch, so only the position on the
-                // last frame before release counts: dragging from outside back inside raises
-                // nothing.
+                // The flag is overwritten on every frame with a touch that is not ignored, so only
+                // the position on the last frame before release counts: dragging from outside back
+                // inside raises nothing.
                 if (!touchIsInsideColliders)
                 {
                     this.lastPositionContainsColliders = true;
